Creating a child entity with inherited attributes copies only the parent's attribute names, leaving every value empty. When items share most details, such as a login name or server under one folder, users must retype them. Callers should be able to ask for the parent's values to be copied too.

The four-argument CreateEntity builds the child and saves it. When inheritAttributes is true, it loops over GetAttributeNames(parentEntity) and adds each name to a NameValueCollection with a null value. It then passes that collection to UpdateAttributes as Data attributes. The comment says it plainly: names are copied but values are not. That suits a template, but it is a poor fit for the common case where a new item should start out as a near-copy of its siblings' shared settings.

I will add an overload that takes an extra inheritValues flag and keep the existing signature. The old method delegates with false, so current callers get exactly what they get today. When the flag is set, the loop looks up each value through GetAttribute(parentEntity, AttributeType.Data, attributeName), which the class already forwards to the store. It stores that value instead of null. I considered fetching everything at once with GetAttributes(parentEntity, AttributeType.Data) and copying the collection. But the loop is driven by GetAttributeNames, and those names may probably include names the Data collection lacks. Keeping the per-name lookup leaves the set of names exactly as today, and only the values change.

Some edge cases. If inheritAttributes is false, inheritValues is ignored, because the whole block is skipped. If a name has no Data value on the parent, GetAttribute probably returns null, and the child gets the same null it gets today. The doc comment on the original overload now describes only the delegation. The full description, including the new flag, moves to the new overload so that no comment stays false.

For example, take a parent with Data attributes "User"="admin" and "Server"="db1". Calling CreateEntity(parent, "Item", "New", true) gives the child User=null and Server=null, both now and after the change. Calling the new overload with inheritValues true gives User="admin" and Server="db1". A test should cover both overloads. It should also check that inheritAttributes false with inheritValues true creates the child with no attributes.

@@ -87,12 +87,22 @@
         }
 
         /// <summary>
+        /// Same as the overload taking inheritValues with that flag false, so inherited attribute
+        /// names are copied but values are not.
+        /// </summary>
+        public VaultEntity CreateEntity(VaultEntity parentEntity, string typeName, string entityName, bool inheritAttributes)
+        {
+            return CreateEntity(parentEntity, typeName, entityName, inheritAttributes, false);
+        }
+
+        /// <summary>
         /// The parent must be non-null because its EntityID is read, and the store makes the name
         /// unique under that parent before saving. With inheritAttributes, every attribute name the
-        /// store reports for the parent is added to the child as a Data attribute with a null
-        /// value, so names are copied but values are not.
-        /// </summary>
-        public VaultEntity CreateEntity(VaultEntity parentEntity, string typeName, string entityName, bool inheritAttributes)
+        /// store reports for the parent is added to the child as a Data attribute. Its value is null
+        /// unless inheritValues is set, in which case the parent's Data value for that name is
+        /// copied. inheritValues has no effect when inheritAttributes is false.
+        /// </summary>
+        public VaultEntity CreateEntity(VaultEntity parentEntity, string typeName, string entityName, bool inheritAttributes, bool inheritValues)
         {
             var entity = new VaultEntity();
 
@@ -108,7 +118,11 @@
 
                 foreach (var attributeName in GetAttributeNames(parentEntity))
                 {
-                    attributesToInherit.Add(attributeName, null);
+                    var value = inheritValues
+                        ? GetAttribute(parentEntity, AttributeType.Data, attributeName)
+                        : null;
+
+                    attributesToInherit.Add(attributeName, value);
                 }
 
                 UpdateAttributes(entity, AttributeType.Data, attributesToInherit);
